An IPv6 address can only be entered bare, such as fe80::1. The bracketed spelling that browsers and URLs use, [fe80::1], never reaches the Hauptinstanz, although it names the same machine. Connection test and login should accept both spellings; every other host input must behave as before.

Both the connection and the reachability test build their URL from host and port with the same inline expression: if the host contains a colon, it is wrapped in square brackets, otherwise it is used as it is. A colon is a fair sign of an IPv6 address, but the expression does not consider that the brackets may already be there. With port 5443, fe80::1 becomes https://[fe80::1]:5443, which is right, while [fe80::1] becomes https://[[fe80::1]]:5443, which has no valid host. Anyone who copies the address out of a URL runs into this, and nothing tells them that the brackets are the cause.

The rule exists twice, once for BaseAddress and once in front of /api/info. Extending the condition in both places would work, but then test and login could drift apart, and an address that passes the test must also work for the login. I therefore put the rule into one private helper, Basisadresse, and use it in both places. It leaves a host alone if it begins with [ and ends with ], and wraps any other host that contains a colon. Stripping brackets first and adding them again would give the same address in more steps. The helper returns a string rather than a Uri, so the test still hands a string to GetFromJsonAsync and an unusable host keeps failing at the same point as today.

With the new rule both fe80::1 and [fe80::1] give https://[fe80::1]:5443. A name such as localhost has no colon and still gives https://localhost:5443. An input that carries its own port, such as [fe80::1]:5443, does not end with a bracket, so it is wrapped and stays invalid as now; the port has its own parameter and I do not want to guess between two values. Host keeps the spelling that was passed in. If the start dialog remembers connections by host text, the two spellings probably count as two entries, which still has to be checked but does no harm here.

No signature changes, so callers that pass a host name or a bare address need no adjustment. A test should run PruefenAsync and AnmeldenAsync against [::1] and ::1 on a machine with IPv6 loopback and expect the same fingerprint and a successful login for both, next to the existing host name case.

@@ -46,9 +46,20 @@
         };
         _http = new HttpClient(handler)
         {
-            BaseAddress = new Uri($"https://{(host.Contains(':') ? "[" + host + "]" : host)}:{port}"),
+            BaseAddress = new Uri(Basisadresse(host, port)),
             Timeout = timeout
         };
+    }
+
+    /// <summary>Basisadresse der Hauptinstanz. In einer URL stehen IPv6-Adressen in eckigen Klammern;
+    /// angegeben werden dürfen sie mit („[fe80::1]“) oder ohne Klammern („fe80::1“).</summary>
+    private static string Basisadresse(string host, int port)
+    {
+        var geklammert = host.StartsWith('[') && host.EndsWith(']');
+        var rechner = host.Contains(':') && !geklammert
+            ? "[" + host + "]"
+            : host;
+        return $"https://{rechner}:{port}";
     }
 
     private static string Fp(byte[] roh) =>
@@ -75,7 +86,7 @@
         };
         try
         {
-            var info = await http.GetFromJsonAsync<Serverinfo>($"https://{(host.Contains(':') ? "[" + host + "]" : host)}:{port}/api/info", Rpc.Json, ct)
+            var info = await http.GetFromJsonAsync<Serverinfo>($"{Basisadresse(host, port)}/api/info", Rpc.Json, ct)
                 ?? throw new NetzwerkException("Die Gegenstelle ist keine AVO-Kontor-Hauptinstanz.");
             if (info.Protokollversion != Rpc.Protokollversion)
                 throw new NetzwerkException($"Die Programmversionen sind nicht kompatibel (Hauptinstanz {info.Programmversion}, " +
